When an opening balance is inspected in the debugger, both the header and its detail lines show only their type name. To check a balance you have to expand every line by hand. The debugger should show the identifying codes and the debit and credit totals at a glance.

`OpeningBalanceModel` is a plain header made of codes, descriptions and navigation properties, with a list of `OpeningBalancesDetailModel` lines. Neither class says how it should appear in a debugger. In a watch window or data tip the header shows as its type name, and `OpeningBalancesDetails` shows only a count. To answer the usual question about an opening balance, whether debits equal credits across its lines, you have to open each line and add `Debit` and `Credit` by hand.

I don't want to override `ToString`, because views or binding code elsewhere may already rely on the default behaviour. I also don't want a public summary property: the model is probably bound and serialised, and a new public member would show up in that output. A `DebuggerDisplay` attribute is the right tool. On the header it points at a private, debugger-hidden property that builds a summary string: `OpeningBalanceCode` (or "(new)" while it is null), `OpeningBalanceSerial`, `FinancialYearCode`, `FinancialBranchCode`, the number of lines, and the summed debit and credit. The detail line is simple, so its attribute uses a plain expression string with its own code, the category data code and the two amounts. I qualify the attribute names with their namespace so no new using is needed.

The header comment already warns that `OpeningBalancesDetails` is null unless set, so the summary reports 0 lines and zero totals in that case instead of throwing. Individual null lines and null `Debit`/`Credit` values count as 0. The sums are `double`, like the properties, so a total can show binary rounding. That is acceptable for a debugging aid and matches what the stored values really hold. No public member, validation attribute or serialised shape changes.

Example: a new header with serial 3, year 5 and branch 1, with two lines, one Debit 100 and Credit null, the other Debit null and Credit 100. Today the debugger shows only the type name. Afterwards it shows "OpeningBalance (new) #3 year 5 branch 1, 2 lines, debit 100, credit 100". With details unset it shows "... 0 lines, debit 0, credit 0". A test can read the private property through reflection and check these strings.

@@ -11,6 +11,7 @@
     /// Opening-balance header. OpeningBalancesDetails and the navigation properties are not
     /// initialised, so they are null unless set.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class OpeningBalanceModel
     {
         public Int32? OpeningBalanceCode { get; set; }
@@ -54,10 +55,33 @@
 
         public List<OpeningBalancesDetailModel> OpeningBalancesDetails { get; set; }
 
+        /// <summary>
+        /// Debugger summary: identifying codes plus line count and debit/credit totals.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                Double debit = 0, credit = 0;
+                int lines = OpeningBalancesDetails?.Count ?? 0;
+                if (OpeningBalancesDetails != null)
+                {
+                    foreach (var detail in OpeningBalancesDetails)
+                    {
+                        debit += detail?.Debit ?? 0;
+                        credit += detail?.Credit ?? 0;
+                    }
+                }
+                return $"OpeningBalance {OpeningBalanceCode?.ToString() ?? "(new)"} #{OpeningBalanceSerial} year {FinancialYearCode} branch {FinancialBranchCode}, {lines} lines, debit {debit}, credit {credit}";
+            }
+        }
+
     }
     /// <summary>
     /// One detail line of an opening balance, linked to its header by OpeningBalanceCode.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("Detail {OpeningBalancesDetailCode} data {AccountsChartCategoryDataCode} debit {Debit} credit {Credit}")]
     public class OpeningBalancesDetailModel
     {
         public Int32? OpeningBalancesDetailCode { get; set; }
